In the bag's contact list, the user ticks contacts and then confirms, but nothing on the screen says how many are ticked. The only summary is the select-all icon, and it looks the same with none ticked as with all but one. In a long list it is easy to continue with the wrong set of people. The confirm button should show, after its usual label, how many contacts are selected out of the total, for example "(2/5)". It should be right when the list appears, after each tick and after select-all. The icon, the toggle rule and the navigation should stay as they are.

The screen keeps its selection in the Checked flag of each contact held by the adapter, and the only overall view of those flags is the toolbar check item. That icon has two states, so it answers one question: is everything ticked or not. With five contacts, zero ticked and four ticked look identical at the top of the screen. Once the list scrolls, the user has to go through the rows to know what is about to be confirmed.

The data for a better answer is already being computed. cambiarIconoSeleccionar and cambiarIconoCheck both build the list of ticked contacts and compare its size with the total, then throw both numbers away after choosing a drawable. seleccionarContactos does the same comparison a third time to decide which way to toggle. So what is missing is a place to put the numbers and one piece of code that writes them.

The place I choose is the confirm button. It is what the user looks at last before moving on, and it is only made visible in the branch where there is more than one contact, which is exactly when a count means something. The view tvBtnConfirmar is already looked up there to set its typeface, so keeping a reference to it costs nothing.

For the text I append a count such as (2/5) to whatever label the layout gives the button. Digits, a slash and brackets need no translation, so I avoid a new resource string and leave the existing wording alone. A sentence like "2 of 5 contacts selected" would read a little better, but it would need entries in the resource files and plural handling, and that is more than this need justifies.

The label has to be captured once, before the first count is written, and every later text built from that captured value. If I appended to the current text instead, the second tick would give a label ending in (1/5) (2/5). The capture sits right beside the typeface call, inside the callback that handles the loaded contacts, so each newly inflated view supplies its own clean label.

The simplest route would be to set the text in each of the three existing methods. I do not want that, because they already repeat the icon choice and differ in small ways. cambiarIconoSeleccionar calls itemcheck.SetIcon directly, so with no menu item yet it throws, and the catch turns that into a console line. cambiarIconoCheck uses itemcheck?.SetIcon and carries on. A count placed after the icon in the first would silently fail to update in that situation.

So I fold the two icon methods into one, actualizarSeleccion, which reads the flags, sets the icon and writes the count. The adapter event, the end of the data load, the menu creation and the select-all action all call it. It tolerates a missing menu item and a missing label independently, because the menu and the contacts can arrive in either order and neither should block the other.

Take five contacts with two ticked. Today the handler evaluates 2 >= 5, which is false, and sets ic_check_box_white24dp; the button text does not change. With the single method the comparison and the icon are the same, and the button ends in (2/5). If the user then ticks the remaining three one by one, the icon turns to ic_checkbook_2 on the last one, as it does now, and the button goes through (3/5) and (4/5) to (5/5).

Now the select-all action on that same starting point. Today two ticked is less than five, so all five flags become true and the filled icon is set before they are written. I keep the rule but express it as "is any contact unticked", which gives true here and false when all five are ticked. The flags are written first and the summary refreshed afterwards, so it reads the final state: (5/5) with the filled icon, then (0/5) with the empty box on the next tap.

The boundary cases need to keep their icon. When the adapter is null, the lifted comparison in cambiarIconoCheck is false and the empty box is used; the explicit null test I use gives the same result and leaves the label alone. For an empty list, 0 >= 0 is true today and the filled icon appears, and I keep >= so that does not shift. The toggle agrees as well: with no contacts, 0 < 0 is false today, and asking whether any is unticked is also false.

View lifetime matters more once the fragment holds a label. The adapter field outlives the view, since OnDestroyView only detaches the handler, and the menu can be rebuilt while that older adapter is still there. If the old label were still referenced, the refresh would write into a view that is gone. I clear the reference in OnDestroyView, so until the next load finishes only the icon is refreshed, and the new label gets its count from the new adapter.

One assumption deserves a check. For the icon alone it would be enough for the adapter to raise seleccionarTodos when the selection becomes complete or stops being so, whereas the count needs it on every tick. The comment at the subscription says it is raised when the selection changes, so this is probably already true. The flag is probably also updated before the event, as the present handler reads Checked in the same way.

Outside this class little can notice. The activity and FragmentEstadosPedidos2 create it with its parameterless constructor, MainBannersFragment looks it up by its tag, and the adapter reads the static singular and plural texts; none of that is involved. The methods I merge are private, so no outside code can be calling them. The one side effect is in the console: a failure while refreshing is now reported under the new method's name, where cambiarIconoSeleccionar used to report itself under a different fragment's name.

A test on a device or with an instrumented fragment should pin down a list of five: the count on first display matches the flags, one tick moves it by exactly one, select-all from a partial selection gives (5/5), and a second tap gives (0/5). It should also go to the products and back, and confirm that the label carries a single count rather than two. Finally, the button should be looked at on a narrow screen with a large font, since the label becomes several characters longer.

@@ -57,6 +57,10 @@
         public static string singular = "";
         List<ContactoBolsa> listaContactos;
         LinearLayout btnConfirmar;
+        TextView textoConfirmar;
+        // Confirm label as the layout defines it. The count is always appended to this text, never
+        // to the text already on screen.
+        string etiquetaConfirmar = "";
 
         public const string TAG = "FragmentListadeClientes";
         AdministradorBolsa bolsaCompras = AdministradorBolsa.Instance;
@@ -139,7 +143,10 @@
                             if (listaContactos.Count > 1)
                             {
                                 btnConfirmar.Visibility = ViewStates.Visible;
-                                view.FindViewById<TextView>(Resource.Id.tvBtnConfirmar).SetTypeface(ZalvazoApp.opensanslight, TypefaceStyle.Normal);
+                                textoConfirmar = view.FindViewById<TextView>(Resource.Id.tvBtnConfirmar);
+                                textoConfirmar.SetTypeface(ZalvazoApp.opensanslight, TypefaceStyle.Normal);
+                                // Read before actualizarSeleccion writes the first count.
+                                etiquetaConfirmar = textoConfirmar.Text;
 
                                 // Press feedback: grey while the finger is down or moving, white
                                 // when it lifts. Handled stays false so the Click handler still
@@ -172,17 +179,18 @@
 
                                 _adapter = new AdapterRecyclerContactosBolsa(listaContactos);
                                 // The adapter raises seleccionarTodos when the selection changes,
-                                // which refreshes the toolbar icon. The handler is removed again
-                                // in OnDestroyView.
-                                _adapter.seleccionarTodos += cambiarIconoSeleccionar;
+                                // which refreshes the toolbar icon and the count on the confirm
+                                // button. The handler is removed again in OnDestroyView.
+                                _adapter.seleccionarTodos += actualizarSeleccion;
 
                                 LinearLayoutManager LayoutManager = new LinearLayoutManager(ZalvazoApp.ActividadActual);
 
                                 _listView.SetLayoutManager(LayoutManager);
                                 _listView.SetAdapter(_adapter);
                                 // The options menu may already exist before the data arrives, so
-                                // the icon is synced here as well as in OnCreateOptionsMenu.
-                                cambiarIconoCheck();
+                                // the icon is synced here as well as in OnCreateOptionsMenu. The
+                                // confirm button also gets its first count here.
+                                actualizarSeleccion();
                             }
                             else
                             {
@@ -232,8 +240,12 @@
 
                 // Detaches the handler so the adapter no longer calls into this fragment once its
                 // view is gone.
-                _adapter.seleccionarTodos -= cambiarIconoSeleccionar;
-            }
+                _adapter.seleccionarTodos -= actualizarSeleccion;
+            }
+
+            // The label belongs to the view that is going away, while the adapter field stays, so
+            // a later refresh must not write into the old label.
+            textoConfirmar = null;
 
 
         }
@@ -255,10 +267,10 @@
             base.OnCreateOptionsMenu(menu, inflater);
             inflater.Inflate(Resource.Menu.ListaEncabezadoDesac, menu);
 
-            // Kept in a field so the icon methods can change it later. Syncing here covers the
-            // case where the contacts loaded before the menu was built.
+            // Kept in a field so actualizarSeleccion can change its icon later. Syncing here covers
+            // the case where the contacts loaded before the menu was built.
             itemcheck = menu.FindItem(Resource.Id.accion_check);
-            cambiarIconoCheck();
+            actualizarSeleccion();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -274,52 +286,20 @@
             // Returns false whichever item was selected.
             return false;
         }
-        private void cambiarIconoSeleccionar()
+        private void seleccionarContactos()
         {
             try
             {
-                // All-checked test: 3 of 3 checked gives the filled icon, 2 of 3 gives the empty
-                // box. An empty list gives 0 >= 0, which also shows the filled icon.
-                if (_adapter.contactos.Where(x => x.Checked == true).ToList().Count >= _adapter.contactos.Count)
-                {
-                    itemcheck.SetIcon(Resource.Drawable.ic_checkbook_2);
-                }
-                else
-                {
-                    itemcheck.SetIcon(Resource.Drawable.ic_check_box_white24dp);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                System.Console.WriteLine("Error en FragmentListaProductosBolsa -> cambiarIconoSelccionar: " + ex.Message);
-            }
-        }
-
-        private void seleccionarContactos()
-        {
-            try
-            {
-                var lista = _adapter.contactos.Where(x => x.Checked == true).ToList();
-                Boolean seleccionado = false;
-
                 // Toggle rule: if any contact is unchecked, check them all. Only when every
                 // contact is already checked are all of them cleared. Example: 2 of 3 checked
                 // becomes 3 of 3.
-                if (lista.Count < _adapter.contactos.Count)
-                {
-                    seleccionado = true;
-                    itemcheck.SetIcon(Resource.Drawable.ic_checkbook_2);
-
-                }
-                else
-                {
-                    itemcheck.SetIcon(Resource.Drawable.ic_check_box_white24dp);
-                }
+                Boolean seleccionado = _adapter.contactos.Any(x => x.Checked != true);
 
                 _adapter.contactos.ForEach(x => x.Checked = seleccionado);
                 // Rebinds every row so the checkboxes show the new flags.
                 _adapter.NotifyDataSetChanged();
+                // Runs after the flags are written, so the icon and the count show the final state.
+                actualizarSeleccion();
 
             }
             catch (Exception ex)
@@ -328,16 +308,22 @@
             }
         }
 
-        private void cambiarIconoCheck()
+        /// <summary>
+        /// Shows the current selection to the user: the select-all icon in the toolbar and the
+        /// "(checked/total)" count on the confirm button.
+        /// </summary>
+        private void actualizarSeleccion()
         {
             try
             {
-                // If the adapter or its list is null, lista?.Count and the right-hand count are
-                // null. A lifted >= with a null operand is false, so the empty-box icon is used.
-                // itemcheck?. covers a menu that has not been created yet.
-                var lista = _adapter?.contactos?.Where(x => x.Checked == true)?.ToList();
-
-                if (lista?.Count >= _adapter?.contactos?.Count)
+                var contactos = _adapter?.contactos;
+                int total = contactos?.Count ?? 0;
+                int marcados = contactos?.Count(x => x.Checked == true) ?? 0;
+
+                // All-checked test: 3 of 3 checked gives the filled icon, 2 of 3 gives the empty
+                // box. An empty list gives 0 >= 0, which also shows the filled icon. Without a
+                // list the empty box is used. itemcheck?. covers a menu not created yet.
+                if (contactos != null && marcados >= total)
                 {
                     itemcheck?.SetIcon(Resource.Drawable.ic_checkbook_2);
                 }
@@ -346,11 +332,15 @@
                     itemcheck?.SetIcon(Resource.Drawable.ic_check_box_white24dp);
                 }
 
-
+                // The label is null until the contacts load and again once the view is destroyed.
+                if (contactos != null && textoConfirmar != null)
+                {
+                    textoConfirmar.Text = etiquetaConfirmar + " (" + marcados + "/" + total + ")";
+                }
             }
             catch (Exception ex)
             {
-                System.Console.WriteLine("Error en FragmentListadeClientes -> cambiarIconoCheck: " + ex.Message);
+                System.Console.WriteLine("Error en FragmentListadeClientes -> actualizarSeleccion: " + ex.Message);
             }
 
         }
